The test that says a win within a second of hitting the ground prevents the delayed failure cannot catch that failure. A win stops time, and the test then only waits two seconds, so a failure still pending on the level's clock stays frozen and never gets the chance to appear. Failing directly while a ground hit is pending has the same blind spot: the "fails once" check never lets time run afterwards. Both checks should let the level's time actually move after the level ends, and confirm that no failure, or no second one, follows.

The second half of HittingTheGroundFailsOneSecondLaterUnlessWonFirst plays "hit Ground", then "enter Goal", then "wait 2" and a "show". It then asserts that levelFailedPanel is inactive and levelCompletePanel is active. The comment above it claims a win within that second prevents the failure even after two more seconds. The first half of the same test shows the failure arrives 1.0 s after the hit. The test counts on that clock. It does not let it run.

The cause is that a win stops time. The neighbouring TouchingTheGroundFailsTheLevelOnce test asserts "level1 timeScale=0" after a fail, and a win probably does the same, since the win test elsewhere checks for that line too. As I understand the host's "wait", it advances scaled time by timeScale, which is why paused seconds move the level timer not at all. A failure scheduled on the level's clock therefore never reaches its 1.0 s mark while the win holds timeScale at 0. The assertions pass whether or not the win cancels the pending failure, so the check says nothing about the behaviour it names.

TouchingTheGroundFailsTheLevelOnce has the same gap in a neighbouring form. It sends "enter Ground" twice and counts "levelFailed" and "ads: LevelFailAd" once each. What it never tries is a failure already scheduled by "hit Ground" when a direct "enter Ground" fails the level first. The fail also sets timeScale to 0, so that scheduled failure could fire a second time once time runs again, and no current check would notice.

The fix is to let time run between the end of the level and the wait. The suite already has the tool: a step can be an Action, and it runs when the program reads past it. Play itself resets Time.timeScale = 1 directly, so setting it back the same way between commands is consistent with how the file already handles engine state. I add one shared Action next to OpenLevel2And3 that puts timeScale back to 1. I place it after "enter Goal" (or "enter Ground") and before "wait 2". It runs when "wait 2" is read, after the win or fail has been processed, so the two seconds then move the level's own clock.

I considered sending "Resume" instead. But Resume belongs to the pause dialog, and after a win it could change panel state or print pause-related lines. The test would then check the wrong thing. A longer wait alone cannot help, because any amount times zero is still zero. Setting the engine field directly is narrow and does not depend on a button's side effects.

With the time restored, the win case gains several assertions. "level1 timeScale=1" must appear in the output, which proves the wait really ran with time moving; that run has only one show, so the line cannot come from elsewhere. levelFailedPanel must still be inactive and levelCompletePanel active. "levelFailed" and "ads: LevelFailAd" must each count zero. For the fail case, "hit Ground", "enter Ground", the Action, "wait 2" and "show" must leave levelFailedPanel active, with exactly one "levelFailed" line and one "ads: LevelFailAd" line.

Take the win case as an example. The level has run at most about 0.1 s when "hit Ground" arrives, and the failure is due 1.0 s later. Today "enter Goal" sets timeScale to 0, and "wait 2" moves the level's clock by 0 × 2 = 0 s. The pending failure stays 1.0 s away and the panels look right regardless. With the Action, the clock moves a full 2 s, well past the 1.0 s mark. A win that failed to cancel the failure would now show levelFailedPanel active and one "levelFailed" line, and the test would fail as it should.

Edge cases. Letting time run after a win could in principle wake the 60 s timer, but the level has run only about 2.1 s by the show, far from zero. The sounds that play every ten seconds do not touch any line I count. The Action must not be the last step: by the Steps comment, a trailing Action runs only if the program reads again. Each Action here sits before "wait 2", so it always runs.

Both test comments must say why time is put back. Otherwise a later reader could drop the Action as noise and bring back the vacuous check. The first half of HittingTheGround, the "enter Ground" twice run, and every existing assertion stay exactly as they are. The new runs only add checks.

Nothing outside the test class is touched. The Action is private to the class and needs only UnityEngine's Time, which the file already imports and sets in Play. No helper, output format or other test changes.

@@ -22,6 +22,11 @@
     /// does.
     /// </summary>
     static readonly Action OpenLevel2And3 = () => { PlayerPrefs.SetInt("level2", 1); PlayerPrefs.SetInt("level3", 1); };
+    /// <summary>
+    /// A win or a fail stops time, so a later wait moves nothing scheduled in the level. As a
+    /// step it puts timeScale back to 1, so that the next wait lets pending delays come due.
+    /// </summary>
+    static readonly Action RestartTime = () => { Time.timeScale = 1; };
 
     /// <summary>
     /// Feeds the commands to the program; an Action among them runs when the program reads up to
@@ -314,21 +319,33 @@
         Assert.Equal("levelFailedPanel active", Shown(output, "levelFailedPanel"));
         Assert.Equal(1, Count(output, "levelFailed"));
         Assert.Equal(1, Count(output, "ads: LevelFailAd"));
+
+        // A failure still pending from hit Ground prints nothing more once the level has failed.
+        // The fail stops time, so RestartTime lets the 2 s wait reach the pending second.
+        output = Play([.. ToLevel1, "hit Ground", "enter Ground", RestartTime, "wait 2", "show"]);
+        Assert.Contains("level1 timeScale=1", output);
+        Assert.Equal("levelFailedPanel active", Shown(output, "levelFailedPanel"));
+        Assert.Equal(1, Count(output, "levelFailed"));
+        Assert.Equal(1, Count(output, "ads: LevelFailAd"));
     }
 
     [Fact]
     public void HittingTheGroundFailsOneSecondLaterUnlessWonFirst()
     {
         // Hitting the ground fails the level 1.0 s later, not at 0.9 s. A win within that second
-        // prevents the failure even after 2 s more.
+        // prevents the failure even after 2 s more. The win stops time, so RestartTime runs
+        // before the wait; otherwise the pending failure would only be frozen, not prevented.
         string output = Play([.. ToLevel1, "hit Ground", "wait 0.9", "show", "wait 0.1", "show"]);
         string[] shows = output.Split("\nlevel1 timeScale=");
         Assert.Equal("levelFailedPanel inactive", Shown(shows[1], "levelFailedPanel"));
         Assert.Equal("levelFailedPanel active", Shown(shows[2], "levelFailedPanel"));
 
-        output = Play([.. ToLevel1, "hit Ground", "enter Goal", "wait 2", "show"]);
+        output = Play([.. ToLevel1, "hit Ground", "enter Goal", RestartTime, "wait 2", "show"]);
+        Assert.Contains("level1 timeScale=1", output);
         Assert.Equal("levelFailedPanel inactive", Shown(output, "levelFailedPanel"));
         Assert.Equal("levelCompletePanel active", Shown(output, "levelCompletePanel"));
+        Assert.Equal(0, Count(output, "levelFailed"));
+        Assert.Equal(0, Count(output, "ads: LevelFailAd"));
     }
 
     [Fact]
